When a full code is dialled wrong, the hand scanner wipes every pick and the player starts over. That holds even when the first few keys were already in the right positions. For longer codes this is harsh, and designers cannot soften it for a given scene.

I'd like an inspector option so that a wrong dial keeps the leading picks that are already correctly placed. It should clear only the picks from the first wrong one onward, and the panel should keep showing the kept picks in their slots. The option should be off by default, so existing scenes and tests still clear everything.

Today CheckCorrect compares the correct key-to-position map with the player's picks in one step. If they differ at all, it plays the failure sound, calls SetDialGame and RemoveAllChevrons, and shows the "$Tutorial_ViewCode" overlay. SetDialGame clears the panel slots and hides the dial button. RemoveAllChevrons zeroes currentChevronNumber, clears both pick collections and resets every key through ResetChevrons. So a single misplaced key throws away the whole entry, including any correct opening picks.

The need is a designer-facing choice. I want a public bool, keepCorrectPrefixOnMistake, that defaults to false. When it is false the wrong-dial path stays exactly as it is now. The existing scene setup expects a wrong tap on the dial button to leave currentChevronList empty, so the default must not change.

When the option is set, I need the number of leading picks that sit where the correct map says they belong. The picks are stored as a key-to-number dictionary, so I first turn them into an array indexed by pick number. Pick numbers run from 0 to currentChevronNumber − 1 with no gaps, which I expect RemoveChevron's renumbering keeps true. That makes an array of currentChevronNumber entries fill completely. Walking it from index 0, a pick counts while chevronsDictionary has that key with a position equal to its index. The first key that is missing from the correct set or sits at another position ends the count.

Take correct A:0, B:1, C:2 and suppose the player picks A, C, B, giving A:0, C:1, B:2. Under the present lines all three picks vanish. Under the new lines with the option on, the count is 1: A matches at 0, and C is at 1 where the correct map says 2. Then B and C are dropped, A stays as pick 0, and currentChevronNumber ends at 1. If instead the player picks D, A, B and D is not a correct key, the count is 0, and I fall back to the existing SetDialGame and RemoveAllChevrons path. Both outcomes are identical with the option off.

To drop the tail I reuse RemoveChevron rather than rewrite the bookkeeping. The order matters. If I remove picks from the last one backwards, each removal is of the current highest number. The removed number then equals the decremented currentChevronNumber, so RemoveChevron should only fade that one panel slot and skip its renumber-and-redraw branch. The kept picks keep their numbers and their drawn slots untouched. Removing front to back would make RemoveChevron shift and redraw everything after each removal, which is wasteful. It would also risk moving the kept picks if the loop indices drifted.

Removing a pick from the game's collections does not reset the key itself. In the full clear, that is done by ResetChevrons calling SetKey(this, isCorrect) on each key. I therefore factor the per-key part of ResetChevrons into a small ResetKey helper and call it on each dropped key. ResetChevrons keeps its null check and now delegates to the helper, so its behaviour is unchanged. SetKey is probably what puts a key back into its unpicked state, since the full clear relies on it for exactly that. If HandScannerKey's SetKey also calls back into RemoveChevron, the second call is harmless, because RemoveChevron is guarded by Contains and ContainsKey.

Another option would be to call SetDialGame and then redraw the kept picks with dialMinigame.AddChevron. That clears and repaints slots that never needed to change, and it needs the panel's reset and add calls in the right order. Trimming from the back is narrower and leaves the kept slots alone.

The dial button must also go away after a partial clear. SetDialGame hides it in the full path, and I won't call SetDialGame when trimming, so the trim hides dialButton directly. Update probably already does the same in that frame, once the pick count is below correctChevron.Count. Doing it at the point of the trim avoids a window where the button is still active. In that same branch Update probably starts the dial tint fade-out, whose end re-enables the key colliders through SetResume. The keys therefore become tappable again on the same schedule as after a full clear. The failure sound still plays before the branch and the overlay message after it, as before, so the player gets the same feedback either way.

One edge case needs a guard. If the counted prefix ever covered every pick, trimming would remove nothing, and the button would come straight back with the same wrong entry. Through the UI, CheckCorrect is only reached with a full entry. Then a prefix covering every pick, with equal counts and distinct keys, means the maps are equal and isCorrect would have been true. Still, I take the trim path only when the kept count is above zero and below currentChevronNumber. Anything else falls back to the full clear, so no state can leave a stuck wrong entry.

Configuration is another edge. If correctPosition has numbers that are not consecutive from 0, no pick can match at or beyond the first missing number, so the count stays below currentChevronNumber and the option never accepts the entry. That is the right result, since such a code could not be dialled anyway. A partial clear also keeps currentChevronNumber pointing at the next free slot. The next AddChevron then draws into the slot just after the kept picks, which is what the player expects to see.

The file header describes a mismatch as clearing everything, and that becomes false when the option is set, so I amend it to mention the option. I also add a comment at the trim call saying the kept picks stay in their panel slots. The inline comment in ResetChevrons about null entries moves onto the loop's null check, because the isCorrect logic now lives in the helper, which gets its own comment.

A test should fill the seven-key code with the option on and the first two picks correct, then tap the dial button. It should check that currentChevronList holds exactly those two keys in order, that the dial button is inactive, and that after the fade the colliders are enabled again. Completing the remaining picks correctly and dialling should then reach a stargate tint of 1. A second case should make the first pick wrong with the option on and assert that the list ends up empty, as it does today. The existing default-off case must keep passing unchanged.

@@ -3,9 +3,10 @@
  * a raycast to keys or to a 3D dial button. AddChevron and RemoveChevron keep each picked key with
  * its pick order and mirror the picks into a DialMinigame panel. Once the pick count equals the
  * number of correct keys, the keys are frozen and the dial button fades in. Tapping it compares
- * the key-to-order map with the correct one: a mismatch clears everything, a match fades in the
- * stargate overlay and then sends OnMinigameEndCorrect to the game manager. Initialize must run
- * first, since Update handles taps only while minigameActive.
+ * the key-to-order map with the correct one: a mismatch clears everything (or, with
+ * keepCorrectPrefixOnMistake set, only the picks from the first misplaced one onward), a match
+ * fades in the stargate overlay and then sends OnMinigameEndCorrect to the game manager.
+ * Initialize must run first, since Update handles taps only while minigameActive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     public List<HandScannerKey> correctChevron = new List<HandScannerKey>();
     public List<int> correctPosition = new List<int>();
+
+    /// <summary>
+    /// When set, a wrong dial keeps the leading picks that already sit in their correct position
+    /// and clears only the rest. When clear, a wrong dial clears every pick.
+    /// </summary>
+    public bool keepCorrectPrefixOnMistake = false;
 
     /// <summary>
     /// chevronsDictionary holds the correct key-to-position map. currentChevronsDictionary holds
@@ -289,8 +296,18 @@
         {
            
             SoundManager.PlayAudioGUI(SoundsData.SoundGUI.NotificationDead.ToString());
-            SetDialGame();
-            RemoveAllChevrons();
+            int keptCount = keepCorrectPrefixOnMistake ? CountCorrectPrefix() : 0;
+            if (keptCount > 0 && keptCount < currentChevronNumber)
+            {
+                // Only the picks after the leading correct ones are dropped; the kept picks stay
+                // in the panel in their slots.
+                TrimChevronsTo(keptCount);
+            }
+            else
+            {
+                SetDialGame();
+                RemoveAllChevrons();
+            }
 
             Global.Instance.gameManager.HUDManager.RemoveCurrentOverlayMessage(Notifications.NotificationType.Message);
             Global.Instance.gameManager.HUDManager.AddOverlayMessage("Tutorial", "$Tutorial_ViewCode", Notifications.NotificationType.Message, true, 3.0f, true);
@@ -305,6 +322,58 @@
             dialMinigame.DestroyPanel();
         }
     }
+
+    /// <summary>
+    /// Returns the current picks indexed by pick order. Pick numbers run from 0 to
+    /// currentChevronNumber - 1 without gaps, so every entry is filled.
+    /// </summary>
+    private HandScannerKey[] GetOrderedPicks()
+    {
+        HandScannerKey[] ordered = new HandScannerKey[currentChevronNumber];
+        foreach (KeyValuePair<HandScannerKey, int> pick in currentChevronsDictionary)
+        {
+            ordered[pick.Value] = pick.Key;
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Counts how many picks, starting from the first, sit in the position the correct map gives
+    /// them. Stops at the first pick that is not in the correct set or is in the wrong position.
+    /// </summary>
+    private int CountCorrectPrefix()
+    {
+        HandScannerKey[] ordered = GetOrderedPicks();
+        int count = 0;
+        while (count < ordered.Length)
+        {
+            int position;
+            if (!chevronsDictionary.TryGetValue(ordered[count], out position) || position != count)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Drops every pick from position keptCount on and resets those keys, leaving the earlier
+    /// picks, their numbers and their panel slots as they are.
+    /// </summary>
+    private void TrimChevronsTo(int keptCount)
+    {
+        HandScannerKey[] ordered = GetOrderedPicks();
+        // Going from the last pick backwards means each removal is of the highest number, so
+        // RemoveChevron only fades that slot and never renumbers or redraws the kept picks.
+        for (int i = ordered.Length - 1; i >= keptCount; i--)
+        {
+            RemoveChevron(ordered[i]);
+            ResetKey(ordered[i]);
+        }
+        dialButton.gameObject.SetActive(false);
+    }
+
     public static bool DictionaryEqual<TKey, TValue>(Dictionary<TKey, TValue> first, Dictionary<TKey, TValue> second)
     {
         // The same reference, including both null, counts as equal before any null check.
@@ -354,19 +423,24 @@
 
         foreach (HandScannerKey currentKey in chevronsList)
         {
+            // Null entries in the list are skipped.
             if (currentKey != null)
             {
-                bool isCorrect = false;
-                // Each key is told whether it belongs to the correct set; null entries in the list
-                // are skipped.
-                if (correctChevron.Contains(currentKey))
-                {
-                    isCorrect = true;
-                }
-                currentKey.SetKey(this, isCorrect);
+                ResetKey(currentKey);
             }
     
         }
+    }
+
+    private void ResetKey(HandScannerKey key)
+    {
+        bool isCorrect = false;
+        // The key is told whether it belongs to the correct set.
+        if (correctChevron.Contains(key))
+        {
+            isCorrect = true;
+        }
+        key.SetKey(this, isCorrect);
     }
 
     public void SetPause()
